Label images can only be fetched one printed label at a time. Every cache miss opens its own connection, runs its own query and forces its own gen-0 collection. A grid that shows a page of labels therefore makes one database round trip per row before the page is usable.

We need a way to warm the image cache for a whole set of labels, such as the rows about to be shown, with a single query. It must stay within the cache's capacity, skip labels already cached, and tolerate missing or undecodable images without losing the rest of the batch.

Today the only way an image reaches the cache is `QueryImage(int)`. On a miss it checks `XpoDatabaseConnection.Instance.Connected`, opens a connection from `ConnectToExisting()`, and builds a command with one `@PrintedLabelID` parameter against `LabelSelectText`. It reads at most one row, decodes the blob with `ConvertBytesToImage`, stores a non-null image in `m_images` and then calls `GC.Collect(0)`. The `Image` property routes straight through it. The comment on that property already warns that reading it per grid cell can be costly. That cost is the gap: there is no operation that serves more than one label per round trip.

Take a grid showing ten labels with IDs 101 through 110, none of them cached. Under the present code, reading `Image` on each row gives ten connection opens and ten single-row queries, plus ten gen-0 collections. With the batch load, the caller hands those ten IDs over once. One connection is opened and one query runs with a parameter list `@PrintedLabelID0` through `@PrintedLabelID9`. The method returns 10 if all decode. After that, the ten `Image` reads are all cache hits and never touch the database.

I want the batch to fit the cache rather than fight it. `MaxCacheSize` is 15, and the static constructor sets `DisposeReleasedItems` to true, so an entry pushed out of the cache is disposed. If a batch loaded twenty images into a fifteen-slot cache, the first five it loaded would be evicted and disposed before the method even returned. So the batch takes at most `MaxCacheSize` IDs. Callers pass IDs in order of priority, most wanted first, and anything past the cap is ignored. With twenty IDs, only the first fifteen uncached ones are requested. I also mend the comment on `MaxCacheSize` to state this limit.

Before querying, IDs that are already in `m_images` are dropped, and so are duplicates within the input. If 103 is already cached in the example above, the query carries nine parameters and the return is at most 9. If nothing is left after filtering, the method returns 0 without touching the connection at all. A null sequence also returns 0. This is the same quiet style `QueryImage` uses, which returns null rather than throwing.

The SQL stays parameterised. I considered formatting the IDs straight into an `IN (...)` clause, since they are plain integers. But the existing query already uses a named parameter, and reusing that pattern keeps one way of talking to the table. So I add a second select string, `LabelBatchSelectText`, with the same columns, table and `WITH (NOLOCK)` hint. It has a `{0}` placeholder filled with the generated parameter names. The names share the `@PrintedLabelID` prefix with an index suffix. Nothing about the stored data or the existing query changes.

Creating a parameter takes four lines in `QueryImage`, and the batch needs the same four lines in a loop. I pull them into a private `AddIdParameter` helper that takes the command, the parameter name and the ID. `QueryImage` then calls it with `"@PrintedLabelID"`. That is the only change to `QueryImage`'s body. It builds the same parameter with the same name and value, so that method behaves exactly as before.

Row handling differs on purpose from the single-label path. In `QueryImage`, a DBNull blob fails the `byte[]` cast and lands in the catch, which is acceptable when there is only one row. In a batch, one label without an image must not throw away the rows after it. So each row checks `IsDBNull(1)` and skips. The ID is re-read from column 0, mirroring the mismatch check in `QueryImage`, and rows whose ID was not requested are skipped.

A row whose label has meanwhile appeared in the cache is also skipped before decoding. That can happen if another caller ran `QueryImage` for it. Overwriting that entry would release the existing `Image`, and with `DisposeReleasedItems` set it would be disposed while someone may be holding it.

Once an image is cached, its ID is removed from the wanted list. A duplicate row for the same label then falls under the "not requested" skip and cannot replace, and so dispose, the image just stored. A decode that yields null is not cached and not counted. The next `QueryImage` for that label tries the database again, which matches the existing rule that null is never cached.

The return value is the number of images actually added. This lets a caller tell a full warm-up from a partial one without probing `IsImageInCache` for each ID. That probe would not be reliable anyway, as the existing doc comment points out.

Failures are caught as a whole, as in `QueryImage`. But the count reflects what was cached before the failure, and those images stay cached, because losing the successful part of a batch would waste the round trip. `GC.Collect(0)` runs once after a successful batch instead of once per label. The same reasoning applies as for the single load: reclaiming the temporary blob buffers. Like `QueryImage`, it is skipped when an exception cuts the load short.

Callers mostly hold `Label` objects, not raw IDs, so I add `LoadImagesForLabels`. It collects `PrintedLabelID` from each non-null label and forwards to `LoadImages`. I give it a distinct name instead of overloading `LoadImages`. Overloading would make a literal null argument ambiguous between `IEnumerable<int>` and `IEnumerable<Label>`, and a distinct name reads better at the call site.

Nothing existing changes shape. `IsImageInCache`, `RemoveImageFromCache`, `QueryImage`, the properties and the constructors keep their signatures and results. The `DelegateLabel` delegate elsewhere in the program takes a `Label` and is unaffected. The new code needs `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`, and `System.Text` for `StringBuilder`, so both imports are added. I update the comment on the `Image` property and the `QueryImage` summary to point readers at the batch load as the way to avoid per-row queries.

A test should pin several behaviours. Passing more than fifteen uncached IDs should issue one query with exactly fifteen parameters. Already cached and duplicate IDs should be excluded from the parameter list. A row with a DBNull blob should be skipped while the other rows are still cached and counted. An empty or fully cached input should return 0 without opening a connection. The disconnected case should return 0. Finally, after a successful batch, `IsImageInCache` should be true for each loaded ID, and `QueryImage` should return the cached instance without another query.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using Seagull.BtSystem.Support;
 using DevExpress.Xpo;
 using Seagull.XpoDataAccess;
@@ -18,7 +20,8 @@
         #region Static Constants
         // Max cache size is the maximum number of labels that will be cached.
         // Labels are kept in an MRU queue which most recently used labels
-        // are placed at the head of the queue.
+        // are placed at the head of the queue. A batch load requests at most
+        // this many labels, so it cannot evict the images it has just loaded.
         private const int MaxCacheSize = 15;
         /// <summary>
         /// The cache is shared by all Label instances and is keyed by PrintedLabelID.
@@ -28,6 +31,10 @@
         private static readonly string LabelSelectText =
          "select dbo.BtPrintedLabelImages.PrintedLabelID, dbo.BtPrintedLabelImages.ImageBlob from dbo.BtPrintedLabelImages WITH (NOLOCK) " +
          "where PrintedLabelID = @PrintedLabelID";
+        private static readonly string LabelBatchSelectText =
+         "select dbo.BtPrintedLabelImages.PrintedLabelID, dbo.BtPrintedLabelImages.ImageBlob from dbo.BtPrintedLabelImages WITH (NOLOCK) " +
+         "where PrintedLabelID in ({0})";
+        private const string BatchParameterPrefix = "@PrintedLabelID";
         #endregion
 
         #region Static Constructor
@@ -85,6 +92,8 @@
         /// The actual Xpo class has been subsetted to return only the most 
         /// needed fields instead. The Image is retrieved from the
         /// database BtPrintedLabelImages table.
+        /// To fetch the images of many labels in one round trip, use LoadImages
+        /// or LoadImagesForLabels first.
         /// </summary>
         /// <param name="printedLabelId"></param>
         /// <returns></returns>
@@ -116,10 +125,7 @@
                     using (IDbCommand sqlCommand = sqlConnection.CreateCommand())
                     {
                         sqlCommand.CommandText = LabelSelectText;
-                        IDbDataParameter idParameter = sqlCommand.CreateParameter();
-                        idParameter.ParameterName = "@PrintedLabelID";
-                        idParameter.Value = printedLabelId;
-                        sqlCommand.Parameters.Add(idParameter);
+                        AddIdParameter(sqlCommand, "@PrintedLabelID", printedLabelId);
                         sqlCommand.CommandTimeout = DbRecordCounter.StandardTimeout;
 
                         using (IDataReader dataReader = sqlCommand.ExecuteReader())
@@ -158,6 +164,135 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Load the images of several printed labels with a single database query and place
+        /// them in the cache. IDs already cached and duplicate IDs are ignored, and only the
+        /// first MaxCacheSize remaining IDs are requested, so a batch never evicts images it
+        /// has just loaded. Rows without an image or whose image cannot be decoded are skipped
+        /// without affecting the other rows.
+        /// </summary>
+        /// <param name="printedLabelIds">IDs in order of priority, most wanted first.</param>
+        /// <returns>The number of images added to the cache.</returns>
+        public static int LoadImages(IEnumerable<int> printedLabelIds)
+        {
+            if (printedLabelIds == null)
+            {
+                return 0;
+            }
+
+            List<int> wanted = new List<int>();
+            foreach (int printedLabelId in printedLabelIds)
+            {
+                if (wanted.Count >= MaxCacheSize)
+                {
+                    break;
+                }
+                if (!wanted.Contains(printedLabelId) && !m_images.ContainsKey(printedLabelId))
+                {
+                    wanted.Add(printedLabelId);
+                }
+            }
+            if (wanted.Count == 0)
+            {
+                return 0;
+            }
+
+            // Images cached before a failure stay cached and are counted.
+            int loaded = 0;
+            try
+            {
+                if (!XpoDatabaseConnection.Instance.Connected)
+                {
+                    return 0;
+                }
+
+                using (IDbConnection sqlConnection = XpoDatabaseConnection.Instance.ConnectToExisting())
+                {
+                    sqlConnection.Open();
+
+                    using (IDbCommand sqlCommand = sqlConnection.CreateCommand())
+                    {
+                        StringBuilder parameterNames = new StringBuilder();
+                        for (int index = 0; index < wanted.Count; index++)
+                        {
+                            string parameterName = BatchParameterPrefix + index;
+                            if (index > 0)
+                            {
+                                parameterNames.Append(", ");
+                            }
+                            parameterNames.Append(parameterName);
+                            AddIdParameter(sqlCommand, parameterName, wanted[index]);
+                        }
+                        sqlCommand.CommandText = string.Format(LabelBatchSelectText, parameterNames);
+                        sqlCommand.CommandTimeout = DbRecordCounter.StandardTimeout;
+
+                        using (IDataReader dataReader = sqlCommand.ExecuteReader())
+                        {
+                            while (dataReader.Read())
+                            {
+                                // Skip rows not requested (or already loaded), rows without an
+                                // image, and labels cached meanwhile by another caller, whose
+                                // image must not be replaced and disposed.
+                                int readPrintedLabelId = (int)dataReader.GetValue(0);
+                                if (!wanted.Contains(readPrintedLabelId) ||
+                                    dataReader.IsDBNull(1) ||
+                                    m_images.ContainsKey(readPrintedLabelId))
+                                {
+                                    continue;
+                                }
+
+                                byte[] imageArray = (byte[])dataReader.GetValue(1);
+                                Image image = imageArray.ConvertBytesToImage();
+                                if (image != null)
+                                {
+                                    m_images[readPrintedLabelId] = image;
+                                    wanted.Remove(readPrintedLabelId);
+                                    loaded++;
+                                }
+                            }
+                        }
+                    }
+                }
+                // One gen-0 collection per batch instead of one per label.
+                GC.Collect(0);
+            }
+            catch (System.Exception)
+            {
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Load the images of the given labels in one query; see LoadImages.
+        /// </summary>
+        /// <param name="labels">Labels in order of priority, most wanted first.</param>
+        /// <returns>The number of images added to the cache.</returns>
+        public static int LoadImagesForLabels(IEnumerable<Label> labels)
+        {
+            if (labels == null)
+            {
+                return 0;
+            }
+
+            List<int> printedLabelIds = new List<int>();
+            foreach (Label label in labels)
+            {
+                if (label != null)
+                {
+                    printedLabelIds.Add(label.PrintedLabelID);
+                }
+            }
+            return LoadImages(printedLabelIds);
+        }
+
+        private static void AddIdParameter(IDbCommand sqlCommand, string parameterName, int printedLabelId)
+        {
+            IDbDataParameter idParameter = sqlCommand.CreateParameter();
+            idParameter.ParameterName = parameterName;
+            idParameter.Value = printedLabelId;
+            sqlCommand.Parameters.Add(idParameter);
+        }
         #endregion
 
         #region Fields
@@ -243,7 +378,8 @@
             get
             {
                 // Every read may hit the database on a cache miss, so reading this property per
-                // grid cell can be costly.
+                // grid cell can be costly. Loading the visible rows with LoadImagesForLabels
+                // first turns those reads into cache hits.
                 return QueryImage(PrintedLabelID);
             }
         }
